The service's cycle loop trusts the Cycle tag completely. A Cycle of 0 makes the loop spin without pause, hammering tag reads and writes. A value above int.MaxValue either kills the loop for good, leaving Live frozen while the service still reports itself up, or, for the all-ones value, stalls it forever. Separately, shutdown cannot interrupt the loop's sleep, so Release leaves the loop alive for up to a whole Cycle. Every Cycle value should give a finite, positive pause, and shutdown should end the loop promptly. In-range cycles must behave exactly as today.

The cycle loop in ThreadAutoCycle paces itself with Thread.Sleep((int)STATE.Cycle). STATE.Cycle is a uint that GetProperty refreshes on every pass from the Cycle tag, by unboxing whatever the read returned. Nothing between the tag and the sleep checks the number, so the loop's timing is whatever a user or another process last wrote to the tag.

Three kinds of value go wrong, and the existing comment above the sleep already admits all three. A Cycle of 0 turns into Thread.Sleep(0), which only yields. The loop then runs flat out, and each pass reads the Mode and Cycle tags, writes four indicator tags and, in AUTO mode while running, kicks the output semaphore. Because that semaphore's maximum is 1, most of those kicks find it full, so KickOutput also logs a SemaphoreFullException message on almost every pass. The second kind is anything above int.MaxValue. The unchecked cast to int makes it negative, for example 3000000000 becomes -1294967296. Thread.Sleep rejects that with an ArgumentOutOfRangeException, the inner catch logs it, and the loop is over. Nothing restarts it, so Live stops rising and the cycle loop never writes the indicators again, while State stays up in memory. The third kind is uint.MaxValue. It casts to -1, which Sleep treats as infinite, so the loop silently hangs.

The second weakness is shutdown. Release cancels the token, and its own comment says the cycle loop only sees that at the top of its next pass, up to one Cycle later. With the default 500 ms that is tolerable. With a long cycle the thread-pool loop outlives Release by that long. It may then call KickOutput on a semaphore Release has already disposed, and write indicators after KillService has written the service down. In the uint.MaxValue case it never notices at all.

I want one rule for what a cycle may be, applied wherever the number matters. The natural bounds follow from the wait itself. The lower bound is 1 ms, because that is the smallest value that actually gives up the thread for a while. The upper bound is int.MaxValue, because that is the largest timeout an int-millisecond wait can express without becoming negative or infinite. I add MIN_CYCLE and MAX_CYCLE next to DEFAULT_CYCLE in EDGECONST so these limits sit with the other service settings, and I add a small private ClampCycle helper in the internal-function region beside KickOutput. I choose clamping rather than falling back to DEFAULT_CYCLE. A user who types 0 almost certainly wants "as fast as possible", and one who types a huge number wants "rarely". Clamping honours the intent, while a silent jump to 500 ms would surprise in both directions. More importantly, every value already in 1 to int.MaxValue passes through untouched, so nothing that works today changes.

The clamp goes into GetProperty at the point where the Cycle tag's value is stored. STATE.Cycle then always holds a safe number, and anything reading STATE sees the effective cycle rather than the raw tag value. The unboxing cast stays as it is. The tag is created elsewhere as a uint, and how a wrongly typed Mode or Cycle tag is handled is a separate concern that this fix does not need to touch. The fallback branch still assigns DEFAULT_CYCLE, which is already within range.

I also clamp at the wait itself. STATE is a public field holding a public class, so Cycle can be set without going through GetProperty. And when GetProperty throws on the Mode cast, it leaves Cycle at whatever was there before. Clamping a second time costs two comparisons and makes the cast to int provably non-negative at the one place where a bad value does damage. Relying only on GetProperty would leave the loop exposed to any direct assignment.

For the shutdown problem, the wait changes from Thread.Sleep to cancelToken.WaitHandle.WaitOne with the clamped cycle. WaitOne returns true when the handle is signalled, which happens when the token's source is cancelled. In that case the loop breaks immediately instead of running one more pass. On a timeout it returns false and the loop continues exactly as Sleep would have. The check at the top of the loop stays, because cancellation can also land while a pass is in progress. I considered an async Task.Delay with the token instead. That would need the lambda passed to Task.Run to become async and would throw OperationCanceledException on cancellation, which the inner catch would then log as if it were an error. The wait handle keeps the loop synchronous and makes cancellation an ordinary exit.

The lifetime of the wait handle needs checking. Release cancels mThreadAutoTS and sets the field to null, but it never disposes the CancellationTokenSource. The token the loop holds therefore keeps its source alive, and the handle stays valid for as long as the loop runs. Reading WaitHandle creates the event lazily on the first pass, which is cheap and happens once. If the token is already cancelled when the handle is created, the handle starts signalled, so WaitOne returns true at once.

Worked through with values: a Cycle tag of 0 today yields Sleep(0) and a spinning loop. Afterwards STATE.Cycle becomes 1 and each pass waits 1 ms. A tag of 3000000000 today ends the loop with a logged ArgumentOutOfRangeException. Afterwards it becomes 2147483647, the loop waits that long between passes, and Release still ends it immediately. A tag of uint.MaxValue today hangs forever. Afterwards it takes the same int.MaxValue path. A tag of 500 gives 500 both before and after, with Release now cutting the last wait short instead of letting it run out.

There is one consequence of a very long cycle that clamping does not remove. Because the loop re-reads properties only once per pass, lowering the Cycle tag from a huge value takes effect only after the current wait ends. That is the existing contract, already described at the GetProperty call in the loop, and a shutdown is no longer held up by it. Making tag changes interrupt the wait would need a change notification that the service does not use today.

Several comments become false and need rewriting. The comment on DEFAULT_CYCLE says the value goes straight to Thread.Sleep. The comment in the MYSTATE constructor says GetProperty replaces Cycle with the tag value. The comment above the sleep describes the failures being fixed. Release's comment says the cycle loop notices cancellation up to one Cycle later. Each is reworded to state the clamping and the prompt wake-up. The comment on the output loop's wake-up in Release stays true and is kept.

Nothing a caller relies on changes shape. The constants already in EDGECONST keep their names and values. The new constants are additions. The helper is private and static. GetProperty still returns 0 in the same cases and -1 on exceptions. The event arguments the window consumes are untouched. System.Threading is still needed for SemaphoreSlim and the tokens, so the using list stays the same.

A test should pin down the clamp at its boundaries: 0 gives 1, 1 gives 1, int.MaxValue gives int.MaxValue, int.MaxValue plus one gives int.MaxValue, and uint.MaxValue gives int.MaxValue. It should also drive the loop with Cycle set directly to 0 and to uint.MaxValue and confirm that Live keeps advancing or that the loop stays alive. Finally it should start the loop with a long cycle, call Release, and check that the thread-pool task completes well before that cycle would have expired.

@@ -74,10 +74,20 @@
         /// </summary>
         public const string PROP_MYSERV_CYCLE = "SERVICE.IOSample.Cycle";
         /// <summary>
-        /// Cycle in milliseconds used when the Cycle tag can't be read; it is passed straight to
-        /// Thread.Sleep.
+        /// Cycle in milliseconds used when the Cycle tag can't be read. Like any value read from
+        /// the tag, it is kept within MIN_CYCLE and MAX_CYCLE before the cycle loop waits on it.
         /// </summary>
         public const int DEFAULT_CYCLE = 500;
+        /// <summary>
+        /// Shortest cycle in milliseconds. A Cycle tag of 0 is raised to this so that the cycle
+        /// loop always pauses between passes instead of spinning.
+        /// </summary>
+        public const uint MIN_CYCLE = 1;
+        /// <summary>
+        /// Longest cycle in milliseconds: the largest wait a timeout in int milliseconds can
+        /// express. Larger Cycle tag values are lowered to this instead of turning negative.
+        /// </summary>
+        public const uint MAX_CYCLE = int.MaxValue;
         /// <summary>
         /// Same string as the tag CreateServiceTags creates and MainWindow writes from its output
         /// button.
@@ -162,7 +172,7 @@
                 StartTime = 0;
                 Mode = EDGECONST.DEFAULT_MODE;
                 // Holds only until InitService calls GetProperty, which replaces it with the tag
-                // value or DEFAULT_CYCLE (500).
+                // value kept within MIN_CYCLE and MAX_CYCLE, or with DEFAULT_CYCLE (500).
                 Cycle = 1000;
                 hOutTrigSem = null;
             }
@@ -216,6 +226,24 @@
             {
                 LOG(MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Keeps a cycle within MIN_CYCLE and MAX_CYCLE so that it is always a finite, positive
+        /// wait in int milliseconds: 0 becomes 1, and anything above int.MaxValue, including
+        /// uint.MaxValue, becomes int.MaxValue. Values already in range pass unchanged.
+        /// </summary>
+        private static uint ClampCycle(uint cycle)
+        {
+            if (cycle < EDGECONST.MIN_CYCLE)
+            {
+                return EDGECONST.MIN_CYCLE;
+            }
+            if (cycle > EDGECONST.MAX_CYCLE)
+            {
+                return EDGECONST.MAX_CYCLE;
+            }
+            return cycle;
         }
         #endregion
 
@@ -294,8 +322,10 @@
 
                 if (EGAPI.EgTagRead("SERVICE." + EDGECONST.SERVICENAME + ".Cycle", ref data, false) == 0)
                 {
-                    // Needs a boxed uint, as Mode above needs a byte.
-                    STATE.Cycle = (uint)data;
+                    // Needs a boxed uint, as Mode above needs a byte. The value is kept within
+                    // MIN_CYCLE and MAX_CYCLE so that the cycle loop never spins on 0 or turns a
+                    // value above int.MaxValue into a negative or endless wait.
+                    STATE.Cycle = ClampCycle((uint)data);
                 }
                 else
                 {
@@ -520,9 +550,9 @@
             {
                 if (mThreadOutServiceTS != null)
                 {
-                    // Cancelling only flags the tokens. The cycle loop sees it at the top of its
-                    // next pass, up to one Cycle later, and the output loop sees it only after its
-                    // next wake-up.
+                    // Cancelling flags the tokens. The cycle loop waits on its token between
+                    // passes, so it wakes at once and ends without finishing the current Cycle;
+                    // the output loop sees it only after its next wake-up.
                     mThreadOutServiceTS.Cancel();
                     mThreadOutServiceTS = null;
                 }
@@ -624,10 +654,15 @@
                             // Indicators are written whether or not Run is set, so Live keeps
                             // rising while paused.
                             UpdateIndicator();
-                            // A Cycle of 0 makes this a busy loop; values above int.MaxValue
-                            // become negative and make Sleep throw, which ends the loop, except
-                            // uint.MaxValue, which becomes -1 and makes Sleep wait forever.
-                            Thread.Sleep((int)STATE.Cycle);
+                            // The cycle is clamped again here because STATE is public and Cycle
+                            // may have been set without GetProperty; the cast to int is then
+                            // always positive and finite. Waiting on the token instead of
+                            // sleeping lets Release end the loop at once rather than after a
+                            // whole Cycle.
+                            if (cancelToken.WaitHandle.WaitOne((int)ClampCycle(STATE.Cycle)))
+                            {
+                                break;
+                            }
                         }
                     }
                     catch (Exception ex)
